The sliding-block puzzle has no way to take a move back. Once a block is released it snaps into its new cell, and the only way out of a bad line of play is a full restart, which throws away every good move too. In a puzzle like this that makes players start over far more than they should.

Players should be able to take back their last move, repeatedly or all at once, and make taken-back moves again. A new move drops anything that could be redone. A restart starts a fresh history. Once the puzzle is solved, the history can no longer be used.

Today a move exists only for the moment of OnAreaDragEnd. The handler rounds the block's position to the nearest cell with GetIndex(realIndex, true), hands the block and that index to terrain.MoveFromTo, plays moveAudio, and checks whether the hero has reached (6,2). Nothing keeps the cell the block came from. By the time MoveFromTo returns, dragItem.index already holds the new cell, because the hero check relies on exactly that. So no move can be reversed. The only reset there is, RestartHandle, sets terrain.UpdateNow and rebuilds the whole board.

Undo does not need any new knowledge about blocks. It needs the cell a block's first cell left and the cell it reached. A finished move never changes a block's count or direction, and the terrain already knows how to put a block at a given first-cell index. So I keep one small record per move: the block, from, and to. The records go on two stacks. undoHistory holds moves made since the last restart. redoHistory holds moves taken back. Undo pops from the first, sends the block back to from, and pushes the record onto the second. Redo does the reverse with to.

The from cell has to be captured before the move. In OnAreaDragEnd I copy dragItem.index into a fresh EgoPoint2 just before the move call. I build a new value from its a and b rather than keeping the reference. EgoPoint2 is probably a struct, since OnAreaDragMove copies dragItem.index and changes the copy's a or b. Building a new value stays correct even if it is not. The to cell is read from block.index after the move, for the same reason the hero check reads it there. It is whatever MoveFromTo actually settled on.

A drag that ends where it began is not a move. Take a horizontal block whose first cell is at column 3 and which is dragged slightly and let go, so the rounded index comes back as (3, row) again. From and to are then equal, and recording it would make undo look like it does nothing. The recording step compares a and b with Equals, as the hero check does, and returns early when they match. Exact comparison is safe here because the destination was rounded.

For a real example, take a count-2 hero with its first cell at (3,2), released with its first cell at a fractional column of 4.6. Today it snaps to (5,2), the sound plays, and nothing else happens. With the history, the same release still snaps to (5,2) and plays the sound. It also pushes a record from (3,2) to (5,2) and empties redoHistory. An undo then moves the hero's first cell back to (3,2). A redo sends it to (5,2) again.

The move call and the sound always appear together, so I fold them into one helper that takes a flag for the sound. The drag-end path now calls that helper, with the same MoveFromTo arguments and the same order of call then sound. Undo and redo use it with the sound on. Undoing everything uses it with the sound off and plays moveAudio once at the end, so a long rewind does not stack a dozen copies of the same clip. Every path passes true as the third argument to MoveFromTo, the same as the drag end. If that argument starts an animation, several quick moves of the same block during a full rewind need to be checked, but the final cells come from the indexes, not from the tweens.

The history can only be used when two conditions hold. First, no drag is in progress. OnAreaDragStart works out limitIndex once from the board as it stands at that moment. If undo slid another block into the dragged block's path mid-drag, OnAreaDragMove would still clamp against the old limits, and the release could put two blocks in one cell. Second, the puzzle is not solved. After SetSuccess(true) the hero plays WugongMoveOut and SuccessMoveFinish unlocks the game. Moving the hero back after that would leave a board that disagrees with isSuccess. Both undo and redo ask the same guard, which returns false while dragItem is set or isSuccess is true. The public CanUndo and CanRedo add only the stack count, so a button can enable or disable itself from them.

Redo needs no success check. A redo only repeats a move that undo took back. Undo is refused once isSuccess is set, and the winning release sets isSuccess in the same call that records it. So the winning move is never on the redo stack. The recording happens before SetSuccess, so the winning move still counts in MoveCount, which is just undoHistory.Count.

RestartHandle sets terrain.UpdateNow, which probably rebuilds the blocks from scratch. Records from before that would then point at old block objects or old cells. So RestartHandle clears both stacks before SetSuccess(false). OnStart goes through Restart into RestartHandle, so the history also starts empty at launch. The stacks are set up where they are declared, so they exist before that first clear. Restart itself still returns early when isSuccess is true, so a solved board keeps its history. The guard makes it unusable anyway. I extend the comment there to say both stay as they are.

A record can still outlive its block if the terrain replaces blocks some other way. Block19_2 is probably a Unity component, so a destroyed one compares equal to null. Undo, redo and the full rewind check record.block for null before moving it. If it is null, the history no longer describes the board, so it is cleared and the call returns false, or in the full rewind the count taken back so far, instead of throwing. In the full rewind that can leave the board partly rewound. Each step that did run is still valid, because each earlier move was taken back exactly.

A new drag that actually moves a block empties redoHistory, because moves that were taken back no longer follow from the changed board. A drag that ends where it began is not recorded and leaves redoHistory as it is. That way a tap or a tiny wiggle does not throw away what the player could still redo.

Nothing a caller uses today changes. The terrain field, its type, and the public GetBlockSize and SuccessMoveFinish stay the same. The drag handlers keep their signatures and behaviour. New are the public Undo and Redo, both returning bool; UndoAll, returning how many moves it took back; CanUndo and CanRedo; and MoveCount. These let a UI button drive the history without reaching into the class. The file needs System.Collections.Generic for Stack. I also update the header comment, the dragItem summary and the SetSuccess summary, which would otherwise no longer say what governs drag state and when moves can be reversed.

A test should pin down several things. After one real drag, MoveCount is 1 and CanUndo is true. Undo returns the block's index to the cell it left, and Redo restores the new one. A release back on the starting cell leaves MoveCount at 0 and does not clear a pending redo. A new move after an undo makes CanRedo false. Undo returns false while a drag is active and after the hero reaches (6,2). Restart sets MoveCount back to 0. UndoAll on three moves returns 3 and puts every block back where the board started.

@@ -4,9 +4,13 @@
  * then follows the finger within those limits. On release it snaps to the nearest cell through the
  * terrain. If the hero block ends at cell (6,2), the puzzle is marked solved, the hero's exit
  * tween plays, and its end unlocks the game. dragItem is the only shared drag state; drag start
- * sets it and drag end clears it.
+ * sets it and drag end clears it. Every drag that leaves a block in another cell is kept in a
+ * move history, so moves can be taken back one at a time or all at once, and taken-back moves
+ * can be made again until a new move is made. The history starts empty on each restart and
+ * cannot be used once the puzzle is solved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,7 +23,8 @@
 
     #region privates
     /// <summary>
-    /// The block being dragged, or null; only one block moves at a time.
+    /// The block being dragged, or null; only one block moves at a time. Undo and redo wait while
+    /// it is set, because the drag's limits were worked out for the board as it stood at drag start.
     /// </summary>
     private Block19_2 dragItem;
     /// <summary>
@@ -36,13 +41,146 @@
     private EgoPoint2 limitIndex;
     private bool isSuccess;
     private Vector3 finishOldPos;
+
+    /// <summary>
+    /// Moves made since the last restart, newest on top. Each entry keeps the block and the cell
+    /// its first cell left and reached, so the move can be taken back.
+    /// </summary>
+    private Stack<MoveRecord> undoHistory = new Stack<MoveRecord>();
+    /// <summary>
+    /// Moves taken back with undo, newest on top. Any drag that moves a block empties it, since
+    /// those moves no longer follow from the board.
+    /// </summary>
+    private Stack<MoveRecord> redoHistory = new Stack<MoveRecord>();
+    #endregion
+
+    #region history types
+    /// <summary>
+    /// One finished move of one block; from and to are cell indexes of its first cell.
+    /// </summary>
+    private struct MoveRecord
+    {
+        public Block19_2 block;
+        public EgoPoint2 from;
+        public EgoPoint2 to;
+
+        public MoveRecord(Block19_2 block, EgoPoint2 from, EgoPoint2 to)
+        {
+            this.block = block;
+            this.from = from;
+            this.to = to;
+        }
+    }
     #endregion
     
     #region public funcs
     private void RestartHandle()
     {
         terrain.UpdateNow = true;
+        // The board is rebuilt, so recorded moves would point at blocks and cells of the old one.
+        ClearHistory();
         SetSuccess(false);
+    }
+
+    /// <summary>
+    /// Number of moves on the board that can still be taken back.
+    /// </summary>
+    public int MoveCount
+    {
+        get { return undoHistory.Count; }
+    }
+
+    /// <summary>
+    /// True when a move can be taken back: there is one, no drag is in progress and the puzzle is
+    /// not solved.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return CanUseHistory() && undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when a taken-back move can be made again, under the same conditions as CanUndo.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return CanUseHistory() && redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Moves the last moved block back to the cell it left. Returns false when nothing was taken
+    /// back.
+    /// </summary>
+    public bool Undo()
+    {
+        if( !CanUndo )
+            return false;
+
+        MoveRecord record = undoHistory.Pop();
+        if( record.block == null )
+        {
+            // The block is gone, so the history no longer matches the board.
+            ClearHistory();
+            return false;
+        }
+
+        ApplyMove(record.block, record.from, true);
+        redoHistory.Push(record);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the last taken-back move again. Returns false when nothing was made again.
+    /// </summary>
+    public bool Redo()
+    {
+        if( !CanRedo )
+            return false;
+
+        MoveRecord record = redoHistory.Pop();
+        if( record.block == null )
+        {
+            ClearHistory();
+            return false;
+        }
+
+        // A winning move is never taken back, because undo stops once the puzzle is solved, so
+        // making a move again cannot reach the exit and needs no success check.
+        ApplyMove(record.block, record.to, true);
+        undoHistory.Push(record);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every move, newest first, so the board stands as it did after the last restart.
+    /// The move sound plays once. Returns the number of moves taken back.
+    /// </summary>
+    public int UndoAll()
+    {
+        if( !CanUseHistory() )
+            return 0;
+
+        int count = 0;
+        while( undoHistory.Count > 0 )
+        {
+            MoveRecord record = undoHistory.Pop();
+            if( record.block == null )
+            {
+                ClearHistory();
+                break;
+            }
+
+            ApplyMove(record.block, record.from, false);
+            redoHistory.Push(record);
+            count++;
+        }
+
+        if( count > 0 )
+            EgoTool.PlayAudio(moveAudio);
+
+        return count;
     }
     #endregion
 
@@ -57,7 +195,7 @@
     #region privates2
     private void Restart()
     {        
-        // Once solved, Restart leaves the board as it is.
+        // Once solved, Restart leaves the board and its move history as they are.
         if( isSuccess )
             return;
 
@@ -234,12 +372,14 @@
             // cell; for example, 3.6 becomes 4.
             EgoPoint2 newIndex = GetIndex(realIndex, true);
 
-            // The hero check below reads dragItem.index after this call, so it depends on
-            // MoveFromTo having updated it; comparing exactly with 6 and 2 works because the index
-            // was rounded.
-            terrain.MoveFromTo(dragItem, newIndex, true);
-
-            EgoTool.PlayAudio(moveAudio);
+            // The cell the block leaves, copied before the move so the history can send it back.
+            EgoPoint2 oldIndex = new EgoPoint2(dragItem.index.a, dragItem.index.b);
+
+            // The hero check and the history below read dragItem.index after this call, so they
+            // depend on MoveFromTo having updated it; comparing exactly with 6 and 2 works because
+            // the index was rounded.
+            ApplyMove(dragItem, newIndex, true);
+            RecordMove(dragItem, oldIndex);
             
             // 判断是否是成功逃离
             if( dragItem.value.isHero && dragItem.index.a.Equals(6f) && dragItem.index.b.Equals(2f) )
@@ -253,7 +393,7 @@
 
     /// <summary>
     /// false only resets the flag; true also hooks SuccessMoveFinish into the hero's move-out and
-    /// starts its exit tween.
+    /// starts its exit tween. While the flag is set, undo and redo are refused.
     /// </summary>
     private void SetSuccess(bool success)
     {
@@ -278,6 +418,45 @@
     #endregion
     
     #region privates3
+    private bool CanUseHistory()
+    {
+        // While a drag is in progress its limits were worked out for the board at drag start;
+        // after success the hero has left the board.
+        return !isSuccess && dragItem == null;
+    }
+
+    /// <summary>
+    /// Moves a block's first cell to index through the terrain, optionally with the move sound.
+    /// </summary>
+    private void ApplyMove(Block19_2 block, EgoPoint2 index, bool playAudio)
+    {
+        terrain.MoveFromTo(block, index, true);
+
+        if( playAudio )
+            EgoTool.PlayAudio(moveAudio);
+    }
+
+    /// <summary>
+    /// Keeps a finished drag in the history. A release on the cell the block left changes nothing
+    /// and leaves both histories alone; a real move empties the redo history.
+    /// </summary>
+    private void RecordMove(Block19_2 block, EgoPoint2 from)
+    {
+        EgoPoint2 to = new EgoPoint2(block.index.a, block.index.b);
+
+        if( from.a.Equals(to.a) && from.b.Equals(to.b) )
+            return;
+
+        undoHistory.Push(new MoveRecord(block, from, to));
+        redoHistory.Clear();
+    }
+
+    private void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
     public Vector2 GetBlockSize(Block19_2 item)
     {
         Vector2 size=new Vector2();
